Anything that prints or looks up options has to repeat the same name handling. An option can have a short name, a long name or both. A help formatter, an error formatter or a validator must check HasShortName and HasLongName on every option before it can show a name. Finding a configured option by the name a user typed means walking Options by hand and guessing how case sensitivity applies. I want one shared way to get an option's printable name, to test whether it answers to a name, and to find it on either parser by name.

This file defines the public surface of the parser: the fluent setup interfaces, the formatter and error interfaces, the two parser interfaces and, in the Internals namespace, ICommandLineOption itself. Every option exposes ShortName and LongName next to HasShortName and HasLongName. The formatter summary spells out the consequence. An option set up with Setup<T>(char) has only a short name, one set up with Setup<T>(string) or with a null longOption has only a long one, and so an implementation "should therefore check HasShortName and HasLongName before printing either name". That advice is correct, but it leaves every consumer to write the same two checks.

The same applies to ICommandLineParserError. It carries nothing but Option, so any ICommandLineParserErrorFormatter that wants to say which option failed has to do the same branching to get a name out of it. On the lookup side, both parser interfaces expose Options only as an IEnumerable<Internals.ICommandLineOption>. Each also has an IsCaseSensitive flag, and on IFluentCommandLineParser its documentation says it governs whether long name options are case sensitive. A caller who has a name in hand has no lookup, and nothing tells them how to honour that flag.

The obvious place for this would be new members on the interfaces, for example a DisplayName property on ICommandLineOption or a FindOption method on IFluentCommandLineParser. I rule that out. ICommandLineOptionResult<T> inherits ICommandLineOption, so every concrete option class would have to grow the member. Test code implements IFluentCommandLineParser directly in a Parser class, and it also defines Bind and BindDefault the way an ICommandLineOption implementation would. All of those would stop compiling. Extension methods give the same call syntax to every caller and touch no implementer, so the feature is a static class of extensions in the Internals namespace next to ICommandLineOption.

The class has a small set of members. GetNames returns the names that are actually set, short first and then long. It decides this only from HasShortName and HasLongName, so it never reads ShortName or LongName when the matching flag is false, whatever those properties hold in that case. GetDisplayName joins those names with a separator. The default is ", ", kept in a public constant, and an overload takes any separator, with null treated as empty. GetOptionDisplayName does the same for an ICommandLineParserError and returns an empty string when the error has no option. HasName tests whether an option answers to a given name. FindByName finds the first such option in any sequence of options. FindOption sits on each parser interface and picks the comparison from the parser's IsCaseSensitive.

I keep the output to bare names without "-" or "/" prefixes. The help arguments documentation describes "-?" and "-help" as short options ? and help, so the stored names are probably prefix-free. Which prefix to print is also a presentation choice that belongs to each formatter. Adding one here would force a style on formatters that already choose their own.

Case sensitivity needs care. IsCaseSensitive is documented as applying to long names. So HasName takes a StringComparison for the long name only and always compares the short name ordinally. This follows the pattern ShouldShowHelp already sets by taking a StringComparison from its caller instead of reaching into a parser. FindOption maps IsCaseSensitive true to StringComparison.Ordinal and false to OrdinalIgnoreCase. I expect the parser's own matching to be ordinal in this sense, but that still has to be checked against the parsing code so that FindOption never disagrees with what Parse would match.

FindOption on the generic IFluentCommandLineParser<TBuildType> needs the same where TBuildType : new() constraint as the interface, or it cannot name that type. Both overloads share one private helper that turns the flag into a StringComparison, so the mapping lives in one place.

For an example, take Setup<string>('f', "file"). Today a formatter writes its own if/else and gets whatever text it builds. With the helpers, GetDisplayName returns "f, file" and GetNames yields "f" then "file". For Setup<bool>('v') the display name is "v". For Setup<string>("file") it is "file", and no empty short name leaks in as a leading ", ". If an option somehow has neither flag set, the result is an empty string and not an exception.

For lookup, take a parser with that 'f'/"file" option and IsCaseSensitive false. Today FindOption does not exist and the caller loops over Options. With the change, FindOption("FILE") returns the option and FindOption("file") does too. FindOption("F") returns null, because short names compare ordinally. With IsCaseSensitive true, FindOption("FILE") returns null and FindOption("file") still finds it. A null name never matches and just yields null. If two options share a name, FindByName returns the first one in the order Options enumerates. Duplicates are probably rejected at setup by the duplicate validator anyway.

Null handling stays narrow. A null option, error, option sequence or parser passed as the extended argument throws ArgumentNullException with the parameter name, the ordinary .NET contract. Null entries inside a sequence are skipped by FindByName rather than crashing it. The code uses only List<T>, string.Join over an array, string.Equals with a StringComparison and FirstOrDefault/ToArray from System.Linq, all under usings the file already has.

Several comments must change so they stay true and point to the new helpers. The formatter summary no longer says implementations "should therefore check" the flags by hand. It says the extensions do that check and that an implementation should use them or check the flags itself. The ShortName and LongName docs on ICommandLineOption gain a detail saying they are only meaningful when the matching Has flag is true and that GetNames gives only the names set. The Option property on ICommandLineParserError mentions GetOptionDisplayName. Both Options properties and the IsCaseSensitive property mention FindOption and how the flag feeds it.

No existing behaviour moves. Parse, Setup, the formatters and every result type are untouched, and no interface gains a member, so every existing implementation and call keeps compiling and returns what it returns today.

Tests should cover the following. GetDisplayName for short-only, long-only, both and neither, and the separator overload, including a null separator. HasName with a matching short name in a different case, which must be false. HasName with a long name in a different case under Ordinal and OrdinalIgnoreCase. FindOption on both parser kinds with IsCaseSensitive true and false, using a stub option whose flags drive the result. GetOptionDisplayName for an error with a null Option, which should return an empty string.

@@ -101,8 +101,9 @@
     /// Builds the help text from a set of configured options and is plugged in through
     /// IHelpCommandLineOptionFluent.WithCustomFormatter. An option may have only a short name, from
     /// Setup&lt;T&gt;(char), or only a long one, from Setup&lt;T&gt;(string) or a null longOption.
-    /// An implementation should therefore check HasShortName and HasLongName before printing either
-    /// name. Description holds the text given to WithDescription. IsRequired, HasDefault and
+    /// An implementation should therefore use Internals.CommandLineOptionNameExtensions (GetNames,
+    /// GetDisplayName), which check HasShortName and HasLongName, or check both flags itself before
+    /// printing either name. Description holds the text given to WithDescription. IsRequired, HasDefault and
     /// SetupType are there for marking required options, defaults and value types in the output.
     /// </summary>
     public interface ICommandLineOptionFormatter
@@ -127,6 +128,9 @@
         /// The command line option that the error is associated with.
         /// @return 
         /// A command line option that the error is associated with.
+        /// @details
+        /// Use the GetOptionDisplayName extension to get a printable name for this option that only
+        /// includes the names that are set on it.
         Internals.ICommandLineOption Option { get; }
     }
 
@@ -275,6 +279,9 @@
         /// Gets the current collection of configured command line options.
         /// @return 
         /// The current collection of configured command line options.
+        /// @details
+        /// To find a single option by its short or long name use the FindOption extension, which
+        /// honours IsCaseSensitive for long names.
         IEnumerable<Internals.ICommandLineOption> Options { get; }
 
         /// @brief Accessor for the currently configured help option.
@@ -287,6 +294,9 @@
         Internals.IHelpCommandLineOption HelpOption { get; set; }
 
         /// @brief Whether the parser is set to be case sensitive.
+        /// @details
+        /// The FindOption extension uses this flag when comparing long names; short names are
+        /// always compared case sensitively.
         /// @return Whether long name options are case sensitive.
         bool IsCaseSensitive { get; set; }
     }
@@ -341,6 +351,9 @@
         /// Gets the current collection of configured command line options.
         /// @return 
         /// The current collection of configured command line options.
+        /// @details
+        /// To find a single option by its short or long name use the FindOption extension, which
+        /// honours IsCaseSensitive for long names.
         IEnumerable<Internals.ICommandLineOption> Options { get; }
     }
 
@@ -422,10 +435,14 @@
 
             /// @brief
             /// The short name of the option.
+            /// @details
+            /// Only meaningful when HasShortName is true. GetNames and GetDisplayName only return the names that are set.
             string ShortName { get; }
 
             /// @brief
             /// The long name of the option.
+            /// @details
+            /// Only meaningful when HasLongName is true. GetNames and GetDisplayName only return the names that are set.
             string LongName { get; }
 
             /// @brief
@@ -478,5 +495,138 @@
             /// Shows the help for the specified options.
             void ShowHelp(IEnumerable<ICommandLineOption> options);
         }
+
+        /// @brief
+        /// Helpers for reading and matching the names of configured command line options.
+        /// @details
+        /// An option may have only a short name, only a long name or both. These helpers look at
+        /// HasShortName and HasLongName so that formatters, error formatters and validators do not
+        /// have to repeat those checks. Names are returned without any prefix such as - or /.
+        public static class CommandLineOptionNameExtensions
+        {
+            /// @brief
+            /// The separator used by GetDisplayName when none is given.
+            public const string DefaultNameSeparator = ", ";
+
+            /// @brief
+            /// Gets the names that are set on the option, the short name first.
+            /// @param option
+            /// The option to read the names of.
+            /// @return
+            /// The short name if HasShortName is true, followed by the long name if HasLongName is true.
+            public static IEnumerable<string> GetNames(this ICommandLineOption option)
+            {
+                if (option == null) throw new ArgumentNullException("option");
+
+                var names = new List<string>();
+                if (option.HasShortName) names.Add(option.ShortName);
+                if (option.HasLongName) names.Add(option.LongName);
+                return names;
+            }
+
+            /// @brief
+            /// Gets a printable name for the option made of every name that is set on it.
+            /// @param option
+            /// The option to get the printable name of.
+            /// @return
+            /// The names joined with DefaultNameSeparator, or an empty string when the option has no name.
+            public static string GetDisplayName(this ICommandLineOption option)
+            {
+                return option.GetDisplayName(DefaultNameSeparator);
+            }
+
+            /// @brief
+            /// Gets a printable name for the option made of every name that is set on it.
+            /// @param option
+            /// The option to get the printable name of.
+            /// @param separator
+            /// The text placed between the short and long name. Null is treated as an empty string.
+            /// @return
+            /// The names joined with separator, or an empty string when the option has no name.
+            public static string GetDisplayName(this ICommandLineOption option, string separator)
+            {
+                return string.Join(separator ?? string.Empty, option.GetNames().ToArray());
+            }
+
+            /// @brief
+            /// Gets a printable name for the option an error is associated with.
+            /// @param error
+            /// The error to get the option name of.
+            /// @return
+            /// The display name of the error's option, or an empty string when the error has no option.
+            public static string GetOptionDisplayName(this ICommandLineParserError error)
+            {
+                if (error == null) throw new ArgumentNullException("error");
+                return error.Option == null ? string.Empty : error.Option.GetDisplayName();
+            }
+
+            /// @brief
+            /// Whether the option answers to the specified name.
+            /// @param option
+            /// The option to test.
+            /// @param name
+            /// The name to look for, without any prefix. A null name never matches.
+            /// @param longNameComparison
+            /// How the long name is compared. The short name is always compared case sensitively.
+            /// @return
+            /// True when the short name or the long name that is set matches name; otherwise, false.
+            public static bool HasName(this ICommandLineOption option, string name, StringComparison longNameComparison)
+            {
+                if (option == null) throw new ArgumentNullException("option");
+                if (name == null) return false;
+
+                if (option.HasShortName && string.Equals(option.ShortName, name, StringComparison.Ordinal)) return true;
+                return option.HasLongName && string.Equals(option.LongName, name, longNameComparison);
+            }
+
+            /// @brief
+            /// Finds the first option that answers to the specified name.
+            /// @param options
+            /// The options to search. Null entries are skipped.
+            /// @param name
+            /// The name to look for, without any prefix.
+            /// @param longNameComparison
+            /// How long names are compared. Short names are always compared case sensitively.
+            /// @return
+            /// The first matching option, or null when none matches.
+            public static ICommandLineOption FindByName(this IEnumerable<ICommandLineOption> options, string name, StringComparison longNameComparison)
+            {
+                if (options == null) throw new ArgumentNullException("options");
+                return options.FirstOrDefault(option => option != null && option.HasName(name, longNameComparison));
+            }
+
+            /// @brief
+            /// Finds the configured option that answers to the specified name.
+            /// @param parser
+            /// The parser whose options are searched. Its IsCaseSensitive decides how long names are compared.
+            /// @param name
+            /// The name to look for, without any prefix.
+            /// @return
+            /// The first matching option, or null when none matches.
+            public static ICommandLineOption FindOption(this IFluentCommandLineParser parser, string name)
+            {
+                if (parser == null) throw new ArgumentNullException("parser");
+                return parser.Options.FindByName(name, GetLongNameComparison(parser.IsCaseSensitive));
+            }
+
+            /// @brief
+            /// Finds the configured option that answers to the specified name.
+            /// @param parser
+            /// The parser whose options are searched. Its IsCaseSensitive decides how long names are compared.
+            /// @param name
+            /// The name to look for, without any prefix.
+            /// @return
+            /// The first matching option, or null when none matches.
+            public static ICommandLineOption FindOption<TBuildType>(this IFluentCommandLineParser<TBuildType> parser, string name) where TBuildType : new()
+            {
+                if (parser == null) throw new ArgumentNullException("parser");
+                return parser.Options.FindByName(name, GetLongNameComparison(parser.IsCaseSensitive));
+            }
+
+            private static StringComparison GetLongNameComparison(bool isCaseSensitive)
+            {
+                return isCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            }
+        }
     }
 }
